When a browser sign-in comes back without a usable code, the tab still says "Signed in" and tells the operator to close it. That happens when the sign-in is declined, when the identity service reports a failure, and when the callback does not belong to the sign-in in progress. The app then reports an error that contradicts the browser. The page should say plainly that the operator is not signed in and what to do next, with different words for these cases. A callback with a code keeps today's page, and callers keep getting the same exceptions.

The page that AcceptCallbackAsync writes is a constant. Its heading is "Signed in" whatever the request's target contained, because the method only cuts out the query, writes the page and hands the raw query back. The meaning of that query is worked out later, in SignInAsync, after the awaited callback has completed. By then the page has been written and flushed, so the browser has been told it worked before anything has looked at the answer.

Take a callback whose query is error=access_denied&state=S, where S is the state this sign-in sent. Today the operator reads "Signed in", while SignInAsync finds the matching state, then the error, and throws an OidcSignInException with access_denied. The browser and the app say opposite things about the same event. The program passes OpenSystemBrowser as the way to open the browser, so the false page sits in the operator's own browser, where they are already looking.

The cause is order, not wording. The method that speaks to the browser does not know the state it should expect, and the method that knows the state speaks too late. Better text alone cannot help while the page is chosen without reading the query. The reading has to happen between taking the query from the target and building the page.

The smallest fix would be to test for an error parameter inside AcceptCallbackAsync and leave the checks in SignInAsync as they are. I don't want that, because the same query would then be judged in two places with two sets of rules. A callback with the wrong state and a code carries no error parameter, so such a test would still show "Signed in" while the caller gets state_mismatch. A callback with an empty code would go wrong the same way.

So I move the whole judgement into one function, ReadCallback, which takes the query and the expected state and returns a CallbackAnswer. AcceptCallbackAsync calls it before writing, picks the page from the result, and returns that same result. SignInAsync then only has to throw when the answer carries an error, or take the code when it doesn't. The page and the exception come from one reading, so they can't drift apart.

The order of the checks matters and stays as it is: state first, then error, then code. An error that arrives with a foreign state must still end as state_mismatch and not as whatever the error parameter claims. The two fixed descriptions, for a state mismatch and for a missing code, keep their exact text, and error_description is still passed along when the service sends one. Callers therefore see the same codes and messages as now.

One detail in the result type needs care. A callback can carry error= with nothing after it, and ParseQuery probably maps that to an empty string. Today that counts as an error, because the check is whether the name is present, not whether the value has length. The new checks test Error against null, so error=&state=S still throws with an empty code, and the page falls to the general failure wording. Testing for an empty string would let that callback through with no code.

For the wording I separate the cases where the operator would do something different. access_denied becomes "Sign-in declined", since that is the standard answer when the user or the server refuses. server_error and temporarily_unavailable become "Sign-in unavailable", with advice to try later, because starting again at once is unlikely to help. state_mismatch says the page does not belong to the sign-in the app is waiting for. Everything else, including no_code, gets "Sign-in did not finish".

I considered putting the service's error_description on the page, since it is more specific. It comes from the request's address, so it would need encoding before it could go into HTML, and its length and language are not ours to control. The caller already receives it in the exception, which is the better place for detail. The page therefore uses only fixed sentences chosen by the code, and an unknown code lands on the general one.

The success page stays word for word the same. The opening markup becomes a separate string shared by both outcomes, and the existing body line is appended when there is no error. With code=abc&state=S the concatenation gives the same text as now, so the operator sees no difference, and SignInAsync goes on to exchange abc. With access_denied the same opening is followed by the body from FailureBody, so the styling matches.

There is a limit I leave in place on purpose. The page is written before the code is exchanged, so "Signed in" can still be followed by a failed exchange. Holding the browser's connection open until the token endpoint answers would close that gap, but it would tie the loopback reply to a second network call and leave the tab loading if that call is slow. This change makes the page truthful about the callback, and the method's summary should say that it goes no further than that.

Timing and cancellation don't move. The accept still runs under waitForCallback.Token, and reading the query is plain in-memory work between the read and the write. Any path on the port still completes the wait, so a request with no query still ends the sign-in with state_mismatch. What changes for that request is the page, which now tells the operator to start again in the app, and that is right because this sign-in is over.

A test can drive this through SignInAsync with an OpenBrowser delegate that reads redirect_uri and state from the authorization address, calls the loopback port itself and keeps the response body. The cases worth pinning are a code with the right state, access_denied with the right state, temporarily_unavailable, a code with the wrong state, a bare callback with no query, and an empty error. Each should check both the page's heading and the exception's code, since their agreement is the point.

Two more assertions are worth having. An access_denied with the wrong state must give the mismatch page and the state_mismatch exception, which fixes the order of the checks. The page for an invented error code must not contain that code or its description, which keeps the wording fixed. Nothing in the authorization request or the token form needs to change, so the identity service sees the same traffic as before.

@@ -150,30 +150,20 @@
         // When this fires, only the accept is cancelled, and the sign-in then ends with that
         // cancellation.
         waitForCallback.CancelAfter(SignInTimeout);
-        Task<string?> callback = AcceptCallbackAsync(listener, waitForCallback.Token);
+        Task<CallbackAnswer> callback = AcceptCallbackAsync(listener, state, waitForCallback.Token);
 
         // The accept is already pending and the listener was started above, so a browser that
         // redirects at once still finds the port open. The browser is opened with the caller's
         // token only; the five-minute timeout bounds the wait for the callback, not the launch.
         await openBrowser(authorization.Uri, cancellationToken).ConfigureAwait(true);
-        string? request = await callback.ConfigureAwait(true);
-        Dictionary<string, string> query = ParseQuery(request);
-        // State is checked before the error, so an error or code from a callback this sign-in did
-        // not start is never acted on. A callback with no query, or no state in it, ends here as a
-        // mismatch.
-        if (!query.TryGetValue("state", out string? returnedState) ||
-            !string.Equals(returnedState, state, StringComparison.Ordinal))
-        {
-            throw new OidcSignInException("state_mismatch", "The sign-in did not come back with the state it left with.");
-        }
-        if (query.TryGetValue("error", out string? error))
-        {
-            throw new OidcSignInException(error, query.GetValueOrDefault("error_description"));
-        }
-        if (!query.TryGetValue("code", out string? code) || code.Length == 0)
-        {
-            throw new OidcSignInException("no_code", "The sign-in came back without a code.");
-        }
+        // The callback was judged once, before the browser was given its page, so what the page
+        // told the operator and what the caller is told here come from the same reading.
+        CallbackAnswer answer = await callback.ConfigureAwait(true);
+        if (answer.Error is not null)
+        {
+            throw new OidcSignInException(answer.Error, answer.Description);
+        }
+        string code = answer.Code;
 
         // The exchange runs under the caller's token alone, so the callback timeout no longer
         // applies once a code has come back.
@@ -393,8 +383,13 @@
     }
 
     /// <summary>Answers one loopback request with the small page the operator sees in
-    /// their browser, and returns the query of the request's target.</summary>
-    private static async Task<string> AcceptCallbackAsync(TcpListener listener, CancellationToken cancellationToken)
+    /// their browser, and returns what the query of the request's target said. The page
+    /// tells a callback that carries a code from one that does not. It is written before
+    /// the code is exchanged, so it cannot speak for the exchange.</summary>
+    private static async Task<CallbackAnswer> AcceptCallbackAsync(
+        TcpListener listener,
+        string expectedState,
+        CancellationToken cancellationToken)
     {
         using TcpClient client = await listener.AcceptTcpClientAsync(cancellationToken).ConfigureAwait(false);
         using NetworkStream stream = client.GetStream();
@@ -413,10 +408,17 @@
         // A target without '?' gives an empty query, which the state check then refuses.
         string query = question >= 0 ? target[(question + 1)..] : string.Empty;
 
-        byte[] page = Encoding.UTF8.GetBytes(
+        // Read before anything is written, so that the page can say how the callback went.
+        CallbackAnswer answer = ReadCallback(query, expectedState);
+
+        string opening =
             "<!doctype html><html lang=\"en\"><head><meta charset=\"utf-8\"><title>Dalvodor</title>\n" +
             "<style>body{font:16px system-ui;display:grid;place-items:center;min-height:100vh;margin:0;color:#1c2430;background:#f3f5f8}\n" +
-            "main{background:#fff;padding:2rem;border-radius:12px;box-shadow:0 8px 30px rgba(0,0,0,.08)}</style></head>\n" +
+            "main{background:#fff;padding:2rem;border-radius:12px;box-shadow:0 8px 30px rgba(0,0,0,.08)}</style></head>\n";
+        // Only a callback that carries a code is told it signed in.
+        byte[] page = Encoding.UTF8.GetBytes(answer.Error is not null
+            ? opening + FailureBody(answer.Error)
+            : opening +
             "<body><main><h1>Signed in</h1><p>You can close this tab and return to Dalvodor.</p></main></body></html>");
         // Content-Length and Connection: close let the browser finish the page without waiting for
         // more.
@@ -427,9 +429,64 @@
         await stream.WriteAsync(page, cancellationToken).ConfigureAwait(false);
         await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
 
-        // Only the query is returned; the path is not checked, so any path on this port completes
-        // the wait.
-        return query;
+        // The path is not checked, so any path on this port completes the wait.
+        return answer;
+    }
+
+    /// <summary>Judges the callback's query once, for the browser's page and for the caller
+    /// alike: either a code to exchange, or the error the sign-in ends with.</summary>
+    private static CallbackAnswer ReadCallback(string query, string expectedState)
+    {
+        Dictionary<string, string> values = ParseQuery(query);
+        // State is checked before the error, so an error or code from a callback this sign-in did
+        // not start is never acted on. A callback with no query, or no state in it, ends here as a
+        // mismatch.
+        if (!values.TryGetValue("state", out string? returnedState) ||
+            !string.Equals(returnedState, expectedState, StringComparison.Ordinal))
+        {
+            return CallbackAnswer.Failed("state_mismatch", "The sign-in did not come back with the state it left with.");
+        }
+        if (values.TryGetValue("error", out string? error))
+        {
+            return CallbackAnswer.Failed(error, values.GetValueOrDefault("error_description"));
+        }
+        if (!values.TryGetValue("code", out string? code) || code.Length == 0)
+        {
+            return CallbackAnswer.Failed("no_code", "The sign-in came back without a code.");
+        }
+        return new CallbackAnswer(code, Error: null, Description: null);
+    }
+
+    /// <summary>The body of the page for a callback that did not sign the operator in.</summary>
+    /// <remarks>
+    /// The words are fixed and only chosen by the error. What the service said of itself
+    /// goes to the caller with the exception and is not repeated in the browser.
+    /// </remarks>
+    private static string FailureBody(string error)
+    {
+        (string heading, string advice) = error switch
+        {
+            // The standard answer when the operator or the service refuses the sign-in.
+            "access_denied" => (
+                "Sign-in declined",
+                "You are not signed in. Close this tab, and start again in the app if you still want to sign in."),
+
+            // The service's own trouble, which starting again at once is unlikely to cure.
+            "server_error" or "temporarily_unavailable" => (
+                "Sign-in unavailable",
+                "You are not signed in. The identity service could not finish. Close this tab and try again later in the app."),
+
+            // An old tab, or a request that was never a callback at all.
+            "state_mismatch" => (
+                "Sign-in did not match",
+                "You are not signed in. This page does not belong to the sign-in the app is waiting for. " +
+                "Close this tab and start again in the app."),
+
+            _ => (
+                "Sign-in did not finish",
+                "You are not signed in. Close this tab and start again in the app.")
+        };
+        return $"<body><main><h1>{heading}</h1><p>{advice}</p></main></body></html>";
     }
 
     private static Dictionary<string, string> ParseQuery(string query)
@@ -452,6 +509,16 @@
     /// </summary>
     private static string Base64Url(byte[] bytes) =>
         Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+
+    /// <summary>What the loopback callback came back with: a code, or the error and the
+    /// description the sign-in ends with. The service may send an empty error, so a failure
+    /// is an error that is not null, whatever its length.</summary>
+    private sealed record CallbackAnswer(string Code, string? Error, string? Description)
+    {
+        /// <summary>An answer without a code to exchange.</summary>
+        public static CallbackAnswer Failed(string error, string? description) =>
+            new(string.Empty, error, description);
+    }
 
     private sealed record Endpoints(string Authorization, string Token, string? Revocation);
     private sealed record TokenResponse(
